One-shot listeners for offset and gain changes are not delivered reliably. If the device call in setOffset fails with an RPC exception, the listener stays queued and is later told about an offset change it never asked for. A listener that asks for another offset from inside its own callback has the new listener silently thrown away. OnGainAndOffsetSet looks up its listeners in the offset list instead of its own. Each listener should hear at most one change, never one that follows only its own failed request, and gain listeners should be the ones told about gain changes.

The single-use listener lists are meant to work simply: a caller registers, the matching event arrives, the listener is called once and forgotten. There are three places where that breaks, and all of them concern when an entry leaves its list or which list is read. I treat them as one problem, because a fix in one place leaves the same promise broken in the next.

The first is setOffset. It adds the listener and refreshes activation, then calls device.SetOffset, and the catch for RPCException does nothing. Registering before the call is right, since the event could otherwise arrive before the listener is in the list, so I keep that order. What is missing is taking the registration back when the request does not go through. Suppose setOffset (2.0, false, A) fails, and later setOffset (5.0, false, B) succeeds and OnOffsetSet arrives with new offset 5.0 and old offset 0.0. Today B is called and then A as well, with 5.0, although A's request failed. With the registration withdrawn, only B is called. The device fetches its interfaces for a channel as an array, so a stale entry could probably also be triggered by a request made through another interface on the same channel.

For the withdrawal I use a flag that is set once device.SetOffset has returned, checked in a finally block. Putting the removal in the catch would be shorter, but any exception other than RPCException would then still leave the entry behind while escaping to the caller. RPC failures stay swallowed and other exceptions still propagate, so callers see the same outcome from the method itself. Activation has to be refreshed after the removal too, because the interface may have become active only for this listener. ArrayList.Remove drops a single entry, so a listener object queued for two requests keeps its other registration.

The second place is OnOffsetSet, which notifies while holding the lock and clears the list afterwards. The lock is reentrant, so when A's offsetChanged calls setOffset with listener C on the same thread, C is appended during the loop. The loop counts down and never reaches it, and Clear then discards it. C's request goes to the device but C never hears the result. If I empty the list first and notify from the copy, C is added to an empty list and is still there for its own event. It also means no foreign callback runs under the lock, so a listener that waits on another thread calling setOffset no longer blocks that thread.

The third is OnGainAndOffsetSet. It takes its count from gainAndOffsetSingleCallListeners but indexes offsetSingleCallListeners. With one gain listener G and an empty offset list, index 0 throws ArgumentOutOfRangeException. With A in the offset list, the code casts A to IDefineGainListener, which fails unless A happens to implement it, and G is never called. After the change G is called. Whether anything registers gain listeners today still has to be checked, so this fault is probably latent, but it would bite the first caller who does.

Both event methods need the same step of copying and clearing under the lock, so I put it in one small private helper that takes the list. That also makes the mix-up of two similar names harder to repeat, since each loop then deals with a single local array. The notification order stays last to first, and UpdateActive still runs outside the lock once everyone has been told.

Two consequences deserve stating. If an RPC failure is reported although the device did apply the offset, the listener is no longer called for it; I accept that, because the call failed as far as this side can tell. And a listener that throws still lets its exception escape and skips UpdateActive, as now, but the rest of that batch is not called later. Today the whole list survives, so the same listener throws first again on the next event and those queued before it are never reached.

Tests should use a device stand-in whose SetOffset can throw, and check that a failed request's listener stays silent on the next event. They should also check that a listener registered from inside offsetChanged is called exactly once on the following event, that two consecutive events call a listener only once, and that a queued gain listener receives its four values while a pending offset listener stays untouched.

@@ -41,8 +41,9 @@
 		bool isListening = false;
 
 		/// <summary>
-		/// Offset listeners are called once by OnOffsetSet and then removed; access is guarded by
-		/// locking the list itself.
+		/// Offset listeners are taken out of the list and called once by OnOffsetSet, or removed
+		/// uncalled when the request in setOffset fails; access is guarded by locking the list
+		/// itself.
 		/// </summary>
 		private ArrayList dynCorrListeners = new ArrayList ();
 		private ArrayList offsetSingleCallListeners = new ArrayList ();
@@ -560,11 +561,11 @@
 		//------------------------------IDefineOffsetInterface methods-------------------
 
 		public void setOffset (double offset, bool relative, IDefineOffsetListener listener) {
+			bool requested = false;
 
 			try {
 				// The listener is added, and activation refreshed, before the device call, so it
-				// is already in the list when OnOffsetSet runs. If the call then throws an RPC
-				// exception, the error is swallowed and the listener stays registered.
+				// is already in the list when OnOffsetSet runs.
 				if (listener != null) {
 					lock (offsetSingleCallListeners) {
 						offsetSingleCallListeners.Add (listener);
@@ -572,8 +573,17 @@
 					UpdateActive ();
 				}
 				device.SetOffset (index, offset, relative);
+				requested = true;
 
 			} catch (Com.Rpc.RPCException) {
+			} finally {
+				// A failed request must not leave its listener waiting for someone else's change.
+				if (!requested && listener != null) {
+					lock (offsetSingleCallListeners) {
+						offsetSingleCallListeners.Remove (listener);
+					}
+					UpdateActive ();
+				}
 			}
 		}
 
@@ -600,16 +610,24 @@
 			m_dynamicCalibrationFailed.Invoke (this, new AbsTimeEventArgs (absTime));
 		}
 
+		/// <summary>
+		/// Empties a single-use listener list under its lock and returns what it held, so that
+		/// listeners registered during the notification stay in the list for the next event.
+		/// </summary>
+		private static object[] TakeListeners (ArrayList listeners) {
+			lock (listeners) {
+				object[] taken = listeners.ToArray ();
+				listeners.Clear ();
+				return taken;
+			}
+		}
+
 		public void OnOffsetSet (AbsTime absTime, double newOffset, double oldOffset) {
-			lock (offsetSingleCallListeners) {
-				// Counts down from the last listener; each one gets the time as a double and the
-				// new and old offsets while the lock is held.
-				for (int i = offsetSingleCallListeners.Count; --i >= 0;) {
-					((IDefineOffsetListener) offsetSingleCallListeners [i]).offsetChanged (absTime.ToDouble (), newOffset, oldOffset);
-				}
-				// Clearing makes every registration single-use; UpdateActive then runs outside the
-				// lock.
-				offsetSingleCallListeners.Clear ();
+			// Counts down from the last listener, outside the lock; each one gets the time as a
+			// double and the new and old offsets.
+			object[] listeners = TakeListeners (offsetSingleCallListeners);
+			for (int i = listeners.Length; --i >= 0;) {
+				((IDefineOffsetListener) listeners [i]).offsetChanged (absTime.ToDouble (), newOffset, oldOffset);
 			}
 			UpdateActive ();
 		}
@@ -618,13 +636,11 @@
 		//--------------------------------IDefineGainInterface methods-------------------
 
 		public void OnGainAndOffsetSet (AbsTime absTime, double newGain, double newOffset, double oldGain, double oldOffset) {
-			// Holds the lock on the gain-and-offset list while notifying, then empties that list
-			// and calls UpdateActive outside the lock.
-			lock (gainAndOffsetSingleCallListeners) {
-				for (int i = gainAndOffsetSingleCallListeners.Count; --i >= 0;) {
-					((IDefineGainListener) offsetSingleCallListeners [i]).gainAndOffsetChanged (absTime.ToDouble (), newGain, newOffset, oldGain, oldOffset);
-				}
-				gainAndOffsetSingleCallListeners.Clear ();
+			// Empties the gain-and-offset list first, then notifies and calls UpdateActive outside
+			// the lock.
+			object[] listeners = TakeListeners (gainAndOffsetSingleCallListeners);
+			for (int i = listeners.Length; --i >= 0;) {
+				((IDefineGainListener) listeners [i]).gainAndOffsetChanged (absTime.ToDouble (), newGain, newOffset, oldGain, oldOffset);
 			}
 			UpdateActive ();
 
